In the ifmatches formatter, the two optional results, ifmatch and ifnotmatch, are each handled in two steps: a default is set first, then a separate length check further down may overwrite it. Make it possible to see each optional value's position and default in one place. Results and the missing-parameter error must stay the same.

Format starts by setting ifMatch to "true" and ifNotMatch to "false", then rejects an empty parameter array, then runs two nearly identical blocks that overwrite those locals when parameters.Length is greater than 1 or greater than 2. The behaviour is right, but each optional value is described in two spots separated by the required-parameter check. To learn what slot 2 means and what happens without it, I have to match a declaration at the top with a condition further down, and the bound and the index have to be kept in step by hand in both blocks.

Both blocks follow one rule: use the slot if the array reaches that far, otherwise use the default. I put that rule in a small private static helper that takes the array, an index and a default, so each local becomes a single declaration holding its position and fallback together. Two inline conditional expressions would be shorter, but they would still repeat the length comparison beside the index, which is the part that is easy to get wrong. The helper stays private here, because I would have to check whether other formatters want the same thing before moving it to a shared base. The result local only carries a value to the return statement, so I return the conditional expression directly.

The order matters. The check for at least one parameter stays ahead of everything that reads a slot, so an empty array still throws the same ReflectionException with the same text. The helper tests only the array length, not the content: an empty string or a null passed explicitly as ifmatch is still returned as given and is not replaced by "true". The call to CoreUtilities.Matches keeps the attribute value first and the pattern second, as the comment above it requires.

Take the parameters "a" and "yes". Today Length is 2, so ifMatch becomes "yes" and ifNotMatch stays "false"; with the helper, index 1 is below 2 and gives "yes", while index 2 is not and gives "false". With only "a", both versions end up with "true" and "false". A test should pin down one, two and three parameters, each with a matching and a non-matching value, plus an explicit empty ifnotmatch and the exception for an empty array.

@@ -20,24 +20,22 @@
 			return info;
 		}
 		public override string Format(string value, string[] parameters) 	{
-			String ifMatch = "true";
-			String ifNotMatch = "false";
-			// The parameter count is checked before ifmatch and ifnotmatch are read, so missing
-			// optional slots keep their "true" and "false" defaults.
 			if ( parameters.Length < 1 ) {
 				throw new ReflectionException(Utilities.GetFormatterName(this), "You must set at least one parameter.");
 			}
-			if (parameters.Length > 1) {
-				ifMatch = parameters[1];
-			}
-			if (parameters.Length > 2) {
-				ifNotMatch = parameters[2];
-			}
+			// ifmatch and ifnotmatch are optional.
+			string ifMatch = ParameterOrDefault(parameters, 1, "true");
+			string ifNotMatch = ParameterOrDefault(parameters, 2, "false");
 		
 			// The comparison is delegated entirely to CoreUtilities.Matches with the attribute
 			// value first and the pattern second. Swapping the arguments could change the result.
-			string result = (CoreUtilities.Matches(value, parameters[0])) ? ifMatch : ifNotMatch;
-			return result;
+			return CoreUtilities.Matches(value, parameters[0]) ? ifMatch : ifNotMatch;
 		} // Format
+
+		// returns the parameter at the given index, or defaultValue if the list is too short.
+		// a parameter that is present is returned as is, even if it is empty.
+		private static string ParameterOrDefault(string[] parameters, int index, string defaultValue) {
+			return (parameters.Length > index) ? parameters[index] : defaultValue;
+		} // ParameterOrDefault
 	}
 }
